The level page slider lets its page index run past the first and last page. Pressing left on the first page, or right on the last, counts on into values that no page answers to. The pages then stop moving, and that many extra presses in the other direction do nothing before the slider responds again. The arrow buttons are only switched on or off on certain pages, so whether an arrow shows can depend on how the page was reached. Keep the index within the five pages, and show each arrow exactly when there is a page on its side.

Today Update chooses among the five panels with a chain of branches, one per value of Slider from 0 to 4. Each branch lerps every panel's x toward one of three anchors. Panels numbered below the centred one go to MovedLeftpos, the centred one to TargetResetPos, and those above it to MovedRightpos. SlideLeft and SlideRight only decrement and increment Slider. They have no bound, and the comment on SlideLeft says outright that Update reacts only to values 0 to 4.

That unbounded counter is the real weakness. Start at Slider 0 and press left twice: Slider becomes -2, no branch matches, and the panels sit where they last stopped. Pressing right then gives -1, still no branch, then 0, which is only the first page again. A third press is needed to reach the second page. So presses past the edges are silently banked and must be paid back. The same happens past the last page, where Slider reaches 5, 6 and so on.

The buttons have a related problem. Left_button is hidden in the Slider 0 branch and shown in the Slider 1 branch. Right_button is shown in the Slider 3 branch and hidden in the Slider 4 branch. At 2 neither is touched, Right_button is never touched at 0 or 1, and Left_button is never touched at 3 or 4. Slider is a public field, so if something sets it from 0 straight to 2, Left_button stays hidden on a page that has a neighbour to its left. On the first page Right_button keeps whatever state the scene gave it. It happens to be active in the example scene, which creates it as a fresh GameObject, but nothing in this class guarantees that.

I want two guarantees. Slider always names a real page. Each arrow is visible exactly when there is a page on its side, so Left_button shows when Slider is above 0 and Right_button shows when Slider is below the last index. Both are cheapest to hold if I derive them in one place from the index, not from five hand-written branches.

So I am rewriting the panel half of Update as a loop over the page indices. For each index i I pick the anchor: MovedLeftpos when i is below Slider, MovedRightpos when it is above, and TargetResetPos when equal. This is exactly the table the five branches spell out, so for any in-range Slider the panels head to the same places as before. The lerp itself moves into a small private helper. It keeps the current formula: only x comes from the anchor, y is the panel's own, z is forced to 0, and the factor is LerpSpeed. The comment at the top of Update about easing and about x, y and z remains true.

To map an index to a field I add a private helper that switches over 0 to 4 and returns Target1 to Target5. It has a default of Target5, and a private constant holds the last index, 4. I considered building an array of the five targets, either each frame or cached in Start. A per-frame array allocates garbage on every frame for no benefit. A cached one would go stale if the Target fields are reassigned after Start, and the example scene assigns them by reflection, so I would rather read the fields live. The switch costs nothing and always reflects the current fields.

Clamping happens in two places. SlideLeft and SlideRight clamp their result to 0 through 4, so Slider is correct as soon as they return. That matters for anything that reads the field before the next frame, such as a test that calls SlideRight and then checks Slider. Update also clamps Slider and writes the value back at the top of each frame. That covers code that assigns the public field directly to an out-of-range value. Writing it back, instead of only using a clamped local, means a later SlideLeft or SlideRight starts from a real page. I clamp with Mathf.Clamp from UnityEngine, which the file already imports, so no new import is needed.

An alternative is to wrap around, going from the last page to the first. The arrows being hidden at the ends already tells the player the ends are walls. Wrapping would contradict that, so clamping is the behaviour the existing button logic implies.

Button visibility becomes two SetActive calls after the loop, with conditions Slider > 0 and Slider < LastPage. They run every frame, as the present SetActive calls in the 0, 1, 3 and 4 branches already do, so nothing new is introduced in how often the game objects are toggled. The visible difference is that the buttons now also get set at the values where they were left alone. On the first page Right_button is now switched on explicitly, and on the middle page both arrows are switched on.

PageSlider, SlideUp, SlideDown and Wait_Trigger are untouched. MainTarget still lerps its whole position toward TargetUpPos when PageSlider is 1 and toward TargetResetPos when it is 2. Start still forces Slider to 0 and PageSlider to 1. None of the member names that other code relies on change. Tests that call SlideRight, SlideLeft and SlideDown still compile. The only changes they can see are that SlideLeft at 0 leaves Slider at 0 instead of -1, and that SlideRight at 4 leaves it at 4.

Here is a worked example with the example scene's values. LerpSpeed is 0.1, MovedLeftpos is at x -20, TargetResetPos at 0 and MovedRightpos at 20, with Page1 starting at 0 and the others at 20. After SlideRight, Slider is 1 in both versions. After one frame, Page1 moves from 0 toward -20 and lands at -2, and Page2 moves from 20 toward 0 and lands at 18. Pages 3 to 5 stay at 20, and Left_button becomes active. Now start at 0 and call SlideLeft, then SlideRight. Today that gives -1 and then 0, so the view stays on the first page. After the change it gives 0 and then 1, so the second page starts sliding in.

The header comment currently says the public methods only change the two integers. That stays true, but it now needs to say that Slider is kept between 0 and 4 and that Update drives both arrows. The comment on SlideLeft about decrementing without a bound becomes false, so I replace it. The doc comment on Slider gains the range guarantee. I also document the two button fields, since their meaning is now a fixed rule and no longer a side effect of particular branches. The comments inside the old chain, about the plain if and about the buttons on the first and last panels, go away along with it.

A test should check these cases. Calling SlideLeft at 0 leaves Slider at 0, and calling SlideRight at 4 leaves it at 4. Assigning Slider to 7 directly and running one Update brings it back to 4. After one Update at Slider 0, Left_button is inactive and Right_button active. At 4 the reverse holds, and at 2 both are active. It should also check the one-frame positions above for Slider 1, so that the loop is shown to reproduce the old anchor table.

@@ -3,8 +3,9 @@
  * The integer Slider chooses which of Target1 to Target5 sits at TargetResetPos. Lower-numbered
  * panels are pulled to MovedLeftpos and higher-numbered ones to MovedRightpos. PageSlider chooses
  * whether MainTarget rises to TargetUpPos or returns to TargetResetPos. The public methods only
- * change these two integers. Update reads them every frame and does all the movement, so each
- * change plays out gradually.
+ * change these two integers, and Slider is always kept between 0 and 4. Update reads them every
+ * frame, does all the movement and shows each arrow button only while there is a panel on its
+ * side, so each change plays out gradually.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,54 +25,27 @@
         // Each Lerp moves a panel by a LerpSpeed fraction of its remaining gap per frame, so
         // motion eases out. With LerpSpeed 0.1 and a 100-unit gap, the gap is 90 after one frame
         // and 81 after two. Only x follows the anchor; y is kept and z is forced to 0.
-        if (this.Slider == 0)
+        // A value written straight into the public field is pulled back into range here, so the
+        // panels always have a page to centre and the next slide starts from a real page.
+        this.Slider = Mathf.Clamp(this.Slider, 0, LevelPageSlider.LastPage);
+        for (int i = 0; i <= LevelPageSlider.LastPage; i++)
         {
-            this.Target1.transform.position = Vector3.Lerp(this.Target1.transform.position, new Vector3(this.TargetResetPos.transform.position.x, this.Target1.transform.position.y, 0f), this.LerpSpeed);
-            this.Target2.transform.position = Vector3.Lerp(this.Target2.transform.position, new Vector3(this.MovedRightpos.transform.position.x, this.Target2.transform.position.y, 0f), this.LerpSpeed);
-            this.Target3.transform.position = Vector3.Lerp(this.Target3.transform.position, new Vector3(this.MovedRightpos.transform.position.x, this.Target3.transform.position.y, 0f), this.LerpSpeed);
-            this.Target4.transform.position = Vector3.Lerp(this.Target4.transform.position, new Vector3(this.MovedRightpos.transform.position.x, this.Target4.transform.position.y, 0f), this.LerpSpeed);
-            this.Target5.transform.position = Vector3.Lerp(this.Target5.transform.position, new Vector3(this.MovedRightpos.transform.position.x, this.Target5.transform.position.y, 0f), this.LerpSpeed);
-            // Left_button is hidden only here, on the first panel, and shown again at Slider 1.
-            this.Left_button.SetActive(false);
+            // Pages before the centred one wait on the left, pages after it on the right.
+            GameObject anchor = this.TargetResetPos;
+            if (i < this.Slider)
+            {
+                anchor = this.MovedLeftpos;
+            }
+            else if (i > this.Slider)
+            {
+                anchor = this.MovedRightpos;
+            }
+            this.MovePanel(this.Page(i), anchor);
         }
-        // This chain begins with a plain if, separate from the Slider == 0 test above. For values
-        // outside 0 to 4 no branch runs, and the panels stay where they last stopped.
-        if (this.Slider == 1)
-        {
-            this.Target1.transform.position = Vector3.Lerp(this.Target1.transform.position, new Vector3(this.MovedLeftpos.transform.position.x, this.Target1.transform.position.y, 0f), this.LerpSpeed);
-            this.Target2.transform.position = Vector3.Lerp(this.Target2.transform.position, new Vector3(this.TargetResetPos.transform.position.x, this.Target2.transform.position.y, 0f), this.LerpSpeed);
-            this.Target3.transform.position = Vector3.Lerp(this.Target3.transform.position, new Vector3(this.MovedRightpos.transform.position.x, this.Target3.transform.position.y, 0f), this.LerpSpeed);
-            this.Target4.transform.position = Vector3.Lerp(this.Target4.transform.position, new Vector3(this.MovedRightpos.transform.position.x, this.Target4.transform.position.y, 0f), this.LerpSpeed);
-            this.Target5.transform.position = Vector3.Lerp(this.Target5.transform.position, new Vector3(this.MovedRightpos.transform.position.x, this.Target5.transform.position.y, 0f), this.LerpSpeed);
-            this.Left_button.SetActive(true);
-        }
-        else if (this.Slider == 2)
-        {
-            this.Target1.transform.position = Vector3.Lerp(this.Target1.transform.position, new Vector3(this.MovedLeftpos.transform.position.x, this.Target1.transform.position.y, 0f), this.LerpSpeed);
-            this.Target2.transform.position = Vector3.Lerp(this.Target2.transform.position, new Vector3(this.MovedLeftpos.transform.position.x, this.Target2.transform.position.y, 0f), this.LerpSpeed);
-            this.Target3.transform.position = Vector3.Lerp(this.Target3.transform.position, new Vector3(this.TargetResetPos.transform.position.x, this.Target3.transform.position.y, 0f), this.LerpSpeed);
-            this.Target4.transform.position = Vector3.Lerp(this.Target4.transform.position, new Vector3(this.MovedRightpos.transform.position.x, this.Target4.transform.position.y, 0f), this.LerpSpeed);
-            this.Target5.transform.position = Vector3.Lerp(this.Target5.transform.position, new Vector3(this.MovedRightpos.transform.position.x, this.Target5.transform.position.y, 0f), this.LerpSpeed);
-        }
-        else if (this.Slider == 3)
-        {
-            this.Target1.transform.position = Vector3.Lerp(this.Target1.transform.position, new Vector3(this.MovedLeftpos.transform.position.x, this.Target1.transform.position.y, 0f), this.LerpSpeed);
-            this.Target2.transform.position = Vector3.Lerp(this.Target2.transform.position, new Vector3(this.MovedLeftpos.transform.position.x, this.Target2.transform.position.y, 0f), this.LerpSpeed);
-            this.Target3.transform.position = Vector3.Lerp(this.Target3.transform.position, new Vector3(this.MovedLeftpos.transform.position.x, this.Target3.transform.position.y, 0f), this.LerpSpeed);
-            this.Target4.transform.position = Vector3.Lerp(this.Target4.transform.position, new Vector3(this.TargetResetPos.transform.position.x, this.Target4.transform.position.y, 0f), this.LerpSpeed);
-            this.Target5.transform.position = Vector3.Lerp(this.Target5.transform.position, new Vector3(this.MovedRightpos.transform.position.x, this.Target5.transform.position.y, 0f), this.LerpSpeed);
-            // Right_button is shown at Slider 3 and hidden at Slider 4, the last panel.
-            this.Right_button.SetActive(true);
-        }
-        else if (this.Slider == 4)
-        {
-            this.Target1.transform.position = Vector3.Lerp(this.Target1.transform.position, new Vector3(this.MovedLeftpos.transform.position.x, this.Target1.transform.position.y, 0f), this.LerpSpeed);
-            this.Target2.transform.position = Vector3.Lerp(this.Target2.transform.position, new Vector3(this.MovedLeftpos.transform.position.x, this.Target2.transform.position.y, 0f), this.LerpSpeed);
-            this.Target3.transform.position = Vector3.Lerp(this.Target3.transform.position, new Vector3(this.MovedLeftpos.transform.position.x, this.Target3.transform.position.y, 0f), this.LerpSpeed);
-            this.Target4.transform.position = Vector3.Lerp(this.Target4.transform.position, new Vector3(this.MovedLeftpos.transform.position.x, this.Target4.transform.position.y, 0f), this.LerpSpeed);
-            this.Target5.transform.position = Vector3.Lerp(this.Target5.transform.position, new Vector3(this.TargetResetPos.transform.position.x, this.Target5.transform.position.y, 0f), this.LerpSpeed);
-            this.Right_button.SetActive(false);
-        }
+        // Each arrow is shown exactly while there is a page on its side: Left_button is hidden
+        // only on the first page and Right_button only on the last.
+        this.Left_button.SetActive(this.Slider > 0);
+        this.Right_button.SetActive(this.Slider < LevelPageSlider.LastPage);
         // Unlike the panels, MainTarget lerps its whole position, including y and z, toward the
         // anchor.
         if (this.PageSlider == 1)
@@ -86,13 +60,14 @@
 
     public void SlideLeft()
     {
-        // Decrements without a bound; Update reacts only to values 0 to 4.
-        this.Slider--;
+        // Stops at the first page, so extra presses are ignored instead of being counted below 0.
+        this.Slider = Mathf.Clamp(this.Slider - 1, 0, LevelPageSlider.LastPage);
     }
 
     public void SlideRight()
     {
-        this.Slider++;
+        // Stops at the last page, so extra presses are ignored instead of being counted past 4.
+        this.Slider = Mathf.Clamp(this.Slider + 1, 0, LevelPageSlider.LastPage);
     }
 
     public void SlideUp()
@@ -117,8 +92,38 @@
         this.PageSlider = 2;
     }
 
+    private GameObject Page(int index)
+    {
+        // Maps a page index to its panel: 0 for Target1 through LastPage for Target5.
+        switch (index)
+        {
+            case 0:
+                return this.Target1;
+            case 1:
+                return this.Target2;
+            case 2:
+                return this.Target3;
+            case 3:
+                return this.Target4;
+            default:
+                return this.Target5;
+        }
+    }
+
+    private void MovePanel(GameObject panel, GameObject anchor)
+    {
+        // Only x follows the anchor; the panel keeps its own y and z is forced to 0.
+        panel.transform.position = Vector3.Lerp(panel.transform.position, new Vector3(anchor.transform.position.x, panel.transform.position.y, 0f), this.LerpSpeed);
+    }
+
     /// <summary>
-    /// Index of the centred panel: 0 for Target1 through 4 for Target5.
+    /// Index of the last page, Target5.
+    /// </summary>
+    private const int LastPage = 4;
+
+    /// <summary>
+    /// Index of the centred panel: 0 for Target1 through 4 for Target5. SlideLeft and SlideRight
+    /// stop at these ends, and Update pulls any other value back into this range.
     /// </summary>
     public int Slider;
 
@@ -149,8 +154,14 @@
 
     public GameObject TargetUpPos;
 
+    /// <summary>
+    /// Active on every page except the first.
+    /// </summary>
     public GameObject Left_button;
 
+    /// <summary>
+    /// Active on every page except the last.
+    /// </summary>
     public GameObject Right_button;
 
     public GameObject MainTarget;
